When a profile image section is built with an aspect ratio whose width or height is not a usable number, such as "16:x", ":9" or "16.5:9", construction fails with the framework's bare parse exception. That message does not say which side was wrong, what text it held, which aspect ratio string it came from, or which section and profile were being built. In a report with several sections this is hard to trace back to a setting. Such failures should name all of that, keep their current exception types, and leave every valid aspect ratio working as it does now.

The constructor stores the title, profile, graph type, alignment, time step, time and width factor, and then calls ParseAspectRatio as its last step. That method splits the string on ':' and, only when there are exactly two parts, runs int.Parse on each part with NumberStyles.Any and the invariant culture. Any other number of parts leaves AspectRatioWidth and AspectRatioHeight at zero. The existing tests rely on that: "16:9" gives (16, 9) and "16:9:1" gives (0, 0). So I leave the part-count rule alone and work only on what happens when a side fails to parse.

Today int.Parse does the failing. A side that is empty or non-numeric raises a FormatException with the framework's generic text. A side outside the Int32 range raises an OverflowException. Because the style is NumberStyles.Any, which allows a decimal point, int.Parse also raises OverflowException for a side with non-zero fractional digits, so "16.5:9" ends in an overflow error that looks unrelated to the input. None of these messages say which side was wrong, what the text was, or which section and profile it belonged to. The exception comes out of the constructor, so whoever builds a report with many sections gets no lead on which setting to fix.

I want each failure to keep its exception type and gain a message that names the side ("width" or "height"), the offending part, the whole aspect ratio string, the profile ID and the section title. The original exception stays as InnerException. Keeping the types matters because code further up may catch FormatException or OverflowException around section construction, and I have no reason to change what it catches. I also keep the same int.Parse call with the same style and culture, so exactly the same inputs succeed as before. Inputs like "1,600:900" or padded sides parse as they do now.

The code suggests two other routes. One is to switch to int.TryParse and throw an ArgumentException. That would change the exception type and lose the difference between "not a number" and "out of range", so I reject it. The other is to tighten validation, for example rejecting three-part strings or zero and negative sides. That changes results the tests currently pin down, and it goes beyond what the task asks. So I wrap the existing parse instead. A small private helper, ParseAspectRatioPart, takes the part, the side name and the full string, calls int.Parse, and rethrows FormatException and OverflowException with the richer message. A second private helper builds the shared start of the message, so the two catch blocks cannot drift apart. The OverflowException message covers both causes: the side is either fractional or outside int.MinValue to int.MaxValue, with those bounds formatted in the invariant culture.

The message uses m_sectionTitle and ProfileID. Both are assigned in the constructor before ParseAspectRatio is called, so they are available at that point. That ordering is now something the error path depends on. I add a short comment at the call so nobody moves the parse to the top of the constructor and gets messages with an empty title and profile 0.

Here are two examples. With "16:x" for profile 2 in section "Profile", today the caller gets a FormatException with only the generic framework text. Afterwards it is a FormatException reading "The height 'x' of aspect ratio '16:x' for profile 2 in report section 'Profile' is not a whole number.", with the original as inner exception. With "16.5:9", today there is an OverflowException with the framework's range text. Afterwards it is an OverflowException saying the width '16.5' of that aspect ratio is either fractional or outside the range -2147483648 to 2147483647. "16:9" still gives 16 and 9, and "16:9:1" still gives 0 and 0, because neither reaches the new catch blocks.

For edge cases: an empty side, as in ":9" or "16:", reaches int.Parse with an empty string and fails with FormatException. The new message shows the part as '' and names the side, which is clearer than before. A null aspect ratio still fails in Split before any of this code runs. Guarding against null is a separate matter and I leave it as it is. The invariant culture also formats the message, so it reads the same on every machine.

Two comments have to be corrected. The doc comment on ParseAspectRatio says a non-numeric side makes int.Parse throw out of the constructor. That stays true in spirit, but it should now state which exception goes with which kind of bad side. The file header should also mention that a bad side makes construction fail with a descriptive message. The remaining header text about storing values as given and splitting the ratio stays accurate.

A test should pin down a few things. "16:x" throws FormatException whose message contains "height", "'x'", "16:x" and the section title, with a non-null InnerException. "99999999999:9" and "16.5:9" throw OverflowException naming the width. The existing "16:9" and "16:9:1" assertions still hold unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings for one profile image section of a report. The profile, graph type,
  * alignment, time step and share of page width are stored as given. The aspect ratio string is
  * split into an integer width and height when the object is built. All values are read-only after
- * construction.
+ * construction. A side of the aspect ratio that cannot be read as a whole number makes
+ * construction fail with a message naming the side, its text, the aspect ratio and the section.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,7 @@
             TimeStepIndex = timeStepIndex;
             TimeInSeconds = timeInSeconds;
             WidthOfPageFactor = widthOfPageFactor;
+            // Parsed last: its error messages name the section title and profile set above.
             ParseAspectRatio(aspectRatio);
         }
 
@@ -59,17 +61,45 @@
         /// <summary>
         /// Splits on ':' and parses each side with the invariant culture, so "16:9" gives width 16
         /// and height 9. A string that does not split into exactly two parts, such as "16" or
-        /// "4:3:2", leaves both at zero. A non-numeric side makes int.Parse throw out of the
-        /// constructor.
+        /// "4:3:2", leaves both at zero. An empty or non-numeric side throws a FormatException, and a
+        /// fractional or out-of-range side throws an OverflowException, out of the constructor; both
+        /// name the side, its text, the aspect ratio and the section (see ParseAspectRatioPart).
         /// </summary>
         private void ParseAspectRatio(string aspectRatio)
         {
             string[] aspectArray = aspectRatio.Split(new char[]{':'});
             if (aspectArray.Length == 2)
             {
-                AspectRatioWidth = int.Parse(aspectArray[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-                AspectRatioHeight = int.Parse(aspectArray[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                AspectRatioWidth = ParseAspectRatioPart(aspectArray[0], "width", aspectRatio);
+                AspectRatioHeight = ParseAspectRatioPart(aspectArray[1], "height", aspectRatio);
             }
+        }
+
+        /// <summary>
+        /// Parses one side of the aspect ratio with NumberStyles.Any and the invariant culture. A
+        /// failure is rethrown as the same exception type with a message that names the side, its
+        /// text, the whole aspect ratio, the profile and the section, keeping the original as
+        /// InnerException.
+        /// </summary>
+        private int ParseAspectRatioPart(string part, string side, string aspectRatio)
+        {
+            try
+            {
+                return int.Parse(part, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeAspectRatioPart(side, part, aspectRatio) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeAspectRatioPart(side, part, aspectRatio) + string.Format(CultureInfo.InvariantCulture, " is either fractional or outside the range {0} to {1}.", int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        private string DescribeAspectRatioPart(string side, string part, string aspectRatio)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' of aspect ratio '{2}' for profile {3} in report section '{4}'", side, part, aspectRatio, ProfileID, m_sectionTitle);
         }
     }
 }
